The harness is lax or crashes on bad arguments. A non-number after a leading "unlock" escapes the error handling and ends in an unhandled exception. So does a number too large for an int after "page". "page 0" or a page past the last level is stored as given, so "select" then asks for a level that does not exist. "wait" takes negative, NaN or infinite seconds. "gas", "left", "right" and "bump" quietly treat a typo such as "of" as off.

Each of these should stop with a clear message naming the command and the bad value, followed by the usage line and exit code 1, the way a missing value already does.

The program reads its numbers with int.Parse and float.Parse. It reads switch values by comparing with "on". Inside the loop, a FormatException from a malformed number is caught and printed with the usage line. That catch does not cover everything. The leading "unlock N" is parsed before the try block, so "unlock x page 1" ends in an unhandled FormatException with a stack trace instead of the usual message. int.Parse also throws OverflowException for something like "page 99999999999", and the catch filter only takes FormatException or InvalidOperationException, so that case crashes too.

The rest is input that is accepted but wrong. The page comment says plainly that no range check is made. "page 0" stores _currentPage as -1, and "select" then calls btnSelectLevel(0). "page 40" on a menu with fewer levels asks for a level that has no lock entry. The menu's locks list is what the program prints as the numbered levels, and select turns page N into level N. So 1 up to the number of entries in locks is the range that means anything. Probably there is one page per level, which is what that mapping suggests.

"wait" hands whatever float.Parse returns to Host.RunFrames. That includes negatives, and it includes "NaN" and "Infinity", which float.Parse accepts. On current .NET runtimes an out-of-range value like "1e40" also parses to infinity rather than throwing. The comment says the wait runs round(S × 60) frames, and that figure means nothing for those values. For gas, left and right, the comment admits that any value other than "on" counts as off, and bump does the same. "gas of" therefore releases the throttle without a word, and "bump onn" sends the leaving contact.

I want every one of these to fail the way a missing value already fails. That means a FormatException whose message names the command and the rejected text, caught by the existing handler, which prints the message and the usage line and returns 1. Reusing FormatException keeps one error path and one exit code, and the catch clause needs no change. I could widen the catch to OverflowException instead. That would still leave page ranges, non-finite waits and the on/off typos untouched, and the messages would be the runtime's rather than ones that name the command.

For whole numbers I add a small static TryCount. It wraps int.TryParse with NumberStyles.Integer and the invariant culture, which is the culture the program already forces. Inside Main, a local Count function steps with Next and returns the parsed value. Otherwise it throws "'page' needs a whole number, not 'two'". When it throws, at has already moved onto the value, so args[at - 1] is the command, the same trick Next uses for its own message. The unlock branch runs before the try. There it calls TryCount directly, and on failure writes the same kind of message plus usage and returns 1. That mirrors what the catch block does without moving the preference write, which has to happen before Scenes.Menu builds the scene. I leave unlock's value range alone, because nothing in the code says what a negative or zero LevelUnlock means.

The page case calls Count and then checks the result against 1 and menu.locks.Count(). I use the LINQ Count() because the code only ever enumerates locks, and that works whether it is an array or a list. The error text gives the allowed range, for example "'page' needs a number from 1 to 3, not '0'". The comment that promised no range check has to change to say the range is enforced.

For wait I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every value accepted today still parses the same way. I then refuse anything that is not finite or is below zero. Negative zero is not below zero and passes as zero seconds, which runs no frames, just like "wait 0". The comment gains a clause saying such values are refused.

For the switches I add a local OnOff function built as a switch expression. "on" gives true, "off" gives false, and anything else throws "'gas' needs on or off, not 'of'". Both the Press call and the bump case use it, and the comment about "any value other than on" becomes false, so I rewrite it. In the bump case the Bow lookup still happens first, so a bump before a stage is loaded still reports the missing stage rather than the value.

Two examples show the effect. "unlock 3 page 0 select" currently sets LevelUnlock to 3, stores page -1 and selects level 0. Now it prints the level list, then "'page' needs a number from 1 to N" with the usage line, and exits 1 before select runs. "unlock x" currently crashes in int.Parse. Now it prints "'unlock' needs a whole number, not 'x'" and the usage line, and exits 1 before the menu is built. Meanwhile "page 2 select wait 0.5 gas on" behaves exactly as before.

A test should pin down each rejection with its message and exit code. That covers the page bounds at 0, at the level count plus one and at int overflow, and wait at -1, NaN and 1e40. It also covers "gas of", "bump x" and "unlock x". It should also confirm that the boundary values, page 1, the last page and wait 0, are still accepted.

@@ -20,8 +20,14 @@
         // the loop as an unknown command.
         if (args.Length > 1 && args[0] == "unlock")
         {
-            // Progress as a saved game would hold it, before the menu comes up.
-            Preferences.Instance.LevelUnlock = int.Parse(args[1]);
+            // Progress as a saved game would hold it, before the menu comes up. This runs before
+            // the try below, so a value that is not a whole number is reported here the same way.
+            if (!TryCount(args[1], out int unlocked))
+            {
+                Console.Error.WriteLine($"'unlock' needs a whole number, not '{args[1]}'\n{Usage}");
+                return 1;
+            }
+            Preferences.Instance.LevelUnlock = unlocked;
             // For "unlock 3 page 3 select" the loop starts at index 2, on "page".
             at = 2;
         }
@@ -38,6 +44,21 @@
         // Stage commands call this before Next, so args[at] is still the command named in the
         // message.
         StageScene Loaded() => stage ?? throw new InvalidOperationException($"'{args[at]}' needs a stage: page N select first");
+        // Steps to the next argument and reads it as a whole number; otherwise it throws with the
+        // command's name, e.g. "page two" gives "'page' needs a whole number, not 'two'".
+        int Count()
+        {
+            string given = Next();
+            return TryCount(given, out int number) ? number : throw new FormatException($"'{args[at - 1]}' needs a whole number, not '{given}'");
+        }
+        // Steps to the next argument and reads it as on or off; anything else throws, e.g. "gas
+        // of" gives "'gas' needs on or off, not 'of'".
+        bool OnOff() => Next() switch
+        {
+            "on" => true,
+            "off" => false,
+            var other => throw new FormatException($"'{args[at - 1]}' needs on or off, not '{other}'"),
+        };
         try
         {
             for (; at < args.Length; at++)
@@ -47,8 +68,14 @@
                 {
                     case "page":
                         // Pages are 1-based on the command line and 0-based in the list, so "page
-                        // 2" stores 1; no range check is made here.
-                        menu.scrollRect._currentPage = int.Parse(Next()) - 1;
+                        // 2" stores 1; a page outside 1 to the number of levels is refused.
+                        int page = Count();
+                        int pages = menu.locks.Count();
+                        if (page < 1 || page > pages)
+                        {
+                            throw new FormatException($"'page' needs a number from 1 to {pages}, not '{args[at]}'");
+                        }
+                        menu.scrollRect._currentPage = page - 1;
                         break;
                     case "select":
                         menu.btnSelectLevel(menu.scrollRect._currentPage + 1);
@@ -76,8 +103,14 @@
                         break;
                     case "wait":
                         // Runs round(S × 60) frames: "wait 0.5" is 30 frames, and anything under
-                        // 1/120 s runs none.
-                        Host.RunFrames(float.Parse(Next(), CultureInfo.InvariantCulture));
+                        // 1/120 s runs none; negative, NaN or infinite seconds are refused.
+                        string seconds = Next();
+                        if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float length)
+                            || !float.IsFinite(length) || length < 0)
+                        {
+                            throw new FormatException($"'wait' needs a number of seconds of 0 or more, not '{seconds}'");
+                        }
+                        Host.RunFrames(length);
                         break;
                     case "attach":
                         // Acts as if a collider tagged BackAttachCollider entered the current
@@ -90,14 +123,14 @@
                     case "gas":
                     case "left":
                     case "right":
-                        // Any value other than "on" counts as off.
-                        Press(Loaded().Find<ShipMovement>("Boat"), command, Next() == "on");
+                        // Only "on" and "off" are taken; any other value stops with an error.
+                        Press(Loaded().Find<ShipMovement>("Boat"), command, OnOff());
                         break;
                     case "bump":
                         var bow = Loaded().Find<ShipMovement>("Boat").transform.FindChild("Bow");
                         // On sends an entering Obstacle contact to the boat's Bow, off the leaving
-                        // one.
-                        StageScene.Contact(bow, Next() == "on" ? "OnTriggerEnter" : "OnTriggerExit", "Obstacle");
+                        // one; any other value stops with an error.
+                        StageScene.Contact(bow, OnOff() ? "OnTriggerEnter" : "OnTriggerExit", "Obstacle");
                         break;
                     case "switch":
                         Loaded().lm.LateSwitchControl();
@@ -136,6 +169,10 @@
     }
 
     static string Shown(GameObject obj) => obj.activeSelf ? "shown" : "hidden";
+
+    // Reads a whole number in the invariant culture; false for text that is not one or does not
+    // fit in an int.
+    static bool TryCount(string text, out int value) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 
     static void Show(StageScene stage)
     {
